The settings form never releases its font dialog. The form's cleanup only disposes its component container, but that container is never created, and the font dialog is not registered with anything. Closing and disposing the form therefore leaves the dialog component behind every time settings are opened. The dialog should be released together with the form, with nothing else about the form's behaviour changing.

The form's cleanup relies on the standard pattern: Dispose(bool) checks `disposing && (components != null)` and then calls `components.Dispose()`. In InitializeComponent, however, `components` is never assigned, so it keeps the null it is declared with. The label and buttons are still cleaned up, because they are in `Controls` and the base form disposes its child controls. `dlgFont` is different. It is a `FontDialog`, which is a component and not a control. It is created with `new System.Windows.Forms.FontDialog()` and is then neither added to `Controls` nor placed in any container. Nothing ever calls Dispose on it. The main form opens the settings form in a `using` block each time, so each visit leaves behind one undisposed dialog.

The fix that fits the file's own pattern is to make the existing Dispose path work rather than add a separate one. I create `this.components = new System.ComponentModel.Container()` at the start of InitializeComponent. Then, in a `dlgFont` section of its own after the button sections, I register the dialog with `this.components.Add(this.dlgFont, "dlgFont")`. Once that is done, the `components != null` check in Dispose passes and `components.Dispose()` releases the dialog. Dispose itself needs no change.

I considered disposing `dlgFont` by hand in Dispose instead. That would leave `components` null and its null check dead, and it would mean every future non-control component needs its own line there. Registering the dialog in the container is what the null check was written for. FontDialog has no constructor that takes an IContainer, so `Container.Add` is the way to register it.

The field `dlgFont` stays public and keeps its name, and it is still created before anything touches it. Callers that set `dlg.dlgFont.Font = new Font("DejaVu Serif", 16)` right after constructing the form therefore behave exactly as before. Adding the dialog to the container gives it a site named "dlgFont", which does not affect showing it or reading its Font. If the code-behind also disposes `dlgFont` itself, which is probably not the case but should be checked, a second Dispose on a component is harmless. Component.Dispose removes itself from its container, so the container does not dispose it twice.

Concretely, today a form constructed and disposed in a `using` block runs Dispose(true) with `components` equal to null, skips the container branch, and `dlgFont` is never disposed. With the change, `components` holds exactly one component, `dlgFont`. Disposing the form disposes the container, and that disposes the dialog. A test can pin this down. While the form is alive, `dlgFont.Site` should be non-null with name "dlgFont". After the `using` block ends, the dialog should have been disposed, which is seen as its Site being cleared or as its Disposed event firing.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFont = new System.Windows.Forms.Label();
             this.btnFont = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -59,6 +60,10 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // dlgFont
+            // 
+            this.components.Add(this.dlgFont, "dlgFont");
+            // 
             // frmSettings
             // 
             this.AcceptButton = this.btnOK;
